The booking calendar can only change what it shows when a search result arrives over the "WWR" message. Otherwise it stays on the 60 days starting from the moment it was created. There is no way to page to the next or previous stretch of dates, to jump back to today, or to make the visible span shorter or longer. Staff therefore cannot simply look ahead or back at occupancy. The view model should offer commands for these moves. Zooming should stay within sensible minimum and maximum lengths, and the zoom buttons should disable themselves at the limits.

Today the view model holds the calendar window as two values. `ActualDate` starts at `DateTime.Now` and keeps the time of day. `TimePeroid` starts at 60 days. The only code that changes either value is the handler registered for `OperacjaToMessage` under the token "WWR". That handler sets the date to the message's start and sets the span to twice the stay, but never less than 20 days. Besides that, the class has four commands, and each one publishes a view type under "RM". None of them touches the window itself.

The calendar is bound to these properties, so the window never moves unless a search sends a message. Someone who wants to check the week after the visible 60 days has to run a search just to scroll. The same is true for looking a little into the past, or for getting back to the present after a search has moved the calendar to some future date. That gap belongs to this class, because this class is where the window is defined.

I want five new commands. Two page the window backward and forward. One returns it to now. Two zoom the span in and out. They all act on the existing `ActualDate` and `TimePeroid` properties through their setters. Those setters already skip notification on equal values and raise `PropertyChanging` and `PropertyChanged` otherwise, so the bound calendar redraws with no further work.

For paging I move by one whole visible period. A helper takes a signed count of periods and adds `TimePeroid` multiplied by that count to `ActualDate`, working in ticks so that no fractional-day rounding is involved. One command passes -1 and the other passes +1. Take the default state: date D at some time of day, span 60 days. Next gives D + 60 days at the same clock time, and Previous from there gives D again. After a "WWR" message for a 15-day stay, the span is 30 days, so paging moves in 30-day steps. That fits naturally with whatever the search chose. I also considered a fixed step, say a week, but then a 20-day view and a 400-day view would page at the same speed. Moving by the span itself keeps the behaviour proportional.

The "today" command sets `ActualDate = DateTime.Now`. That is the same expression the field initializer uses, so returning to the present gives the same kind of value the view started with, time of day included. The summary on `actualDate` says the value includes the time of day, and that remains true. I leave `TimePeroid` alone here. If a search has widened the span, jumping to today with that same span is less surprising than quietly resetting it to 60.

Zooming scales the span. Zoom in multiplies by 0.5 and zoom out by 2. A helper rounds the result to whole days with `Math.Round` and clamps it between two new private constants, 7 and 365 days. Rounding keeps the calendar on whole-day spans, like the values the constructor and the message handler produce. `Math.Round` on a double uses banker's rounding, which matters only at exact halves. Starting from 60, zooming in gives 30, then 15, then 7.5, which rounds to 8, then 4, which is clamped to 7. Zooming out from 60 gives 120, then 240, then 480, which is clamped to 365.

Clamping alone would let the zoom buttons stay enabled and do nothing visible, so each zoom command also gets a can-execute predicate. Zoom in is allowed while `TimePeroid.TotalDays` is above the minimum, and zoom out while it is below the maximum. The commands come from `GalaSoft.MvvmLight.Command`, which probably does not requery through the WPF command manager by itself. So the `TimePeroid` setter has to call `RaiseCanExecuteChanged` on both zoom commands after it raises `PropertyChanged`. The command fields are created lazily through the `??` pattern the class already uses, so the setter checks each field for null before calling it. A change to the span before anyone has read the command property then costs nothing. I write those checks as plain `if` statements to match the rest of the class, which uses no null-conditional operators.

The "WWR" handler can set spans outside the zoom bounds. A 200-day stay yields 400 days. I do not clamp there, because search results should still decide what is shown, and the comment on the constants says so. With 400 days the zoom-out predicate is false, since 400 is not below 365, and zooming in halves it to 200. Going the other way is impossible, because the handler never produces less than 20 days, which is above the minimum of 7. So the predicates stay consistent with any value the class can hold.

Paging cannot be disabled in any useful way. The only failure would be `DateTime` overflowing near year 9999 after thousands of clicks, and I accept that, the same way the handler accepts any start date. Paging while a time slot is selected leaves `Reservation` as it is. That property is filled from the view binding, and `MakeReservationCommand` copies it to `ReservationLocator.ActualRezervation` unchanged. Whether the calendar control clears its selection on scroll is up to the control.

Nothing existing changes. `ReservationLocator` constructs the class with `new ReservationMainViewModel()` and exposes it through `GetActualReservationViewModel` and the `Reservation` property. Those paths keep working, and the existing commands, tokens and defaults stay exactly as they are. The new command properties are public so XAML can bind them. The helpers and constants are private. The header comment at the top of the file describes what the commands do, so I extend it to mention navigation and zoom. Otherwise it would suggest that every command only publishes a view type.

On placement, the constants go beside the `timePeroid` field they bound, and the command fields go next to the existing ones. The two helpers sit after the constructor, before the properties. The `TimePeroid` setter gains the requery calls, and the new command properties follow `ShowSearchOptionsCommand` in the same one-expression getter style.

A test should pin down several things. Next and Previous shift `ActualDate` by exactly `TimePeroid` and preserve the time of day. Today sets a value close to `DateTime.Now`. Zooming in from 60 yields 30, 15, 8, 7 and then stays at 7. Zooming out from 60 yields 120, 240, 365. `CanExecute` of zoom in turns false at 7 and zoom out turns false at 365. Setting `TimePeroid` raises `CanExecuteChanged` on a zoom command that has already been created. A span of 400 days from a "WWR" message leaves zoom out disabled while zoom in still works.

I leave the hard-coded 60-day default and the 20-day floor in the handler untouched. Those values shape the first view and the search result, and the new commands only move away from them on request.

@@ -4,6 +4,8 @@
  * Whenever a message with token "WWR" arrives, it replaces the date, span and rooms. Its commands
  * publish a view type under the token "RM" to open the options, rooms, search or new-booking view,
  * and the booking view gets the current selection through a static field set just before.
+ * Further commands page the visible period back or forward by its own length, return its start
+ * to the present moment, and halve or double its length within fixed bounds.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,6 +39,13 @@
         public const string TimePeroidPropertyName = "TimePeroid";
         private TimeSpan timePeroid = TimeSpan.FromDays(60);
 
+        /// <summary>
+        /// Bounds, in days, that zooming keeps the visible period within. A period set from a
+        /// "WWR" message is not clamped and may lie outside them.
+        /// </summary>
+        private const int MinTimePeroidDays = 7;
+        private const int MaxTimePeroidDays = 365;
+
         public const string ReservationPropertyName = "Reservation";
         private TimePeroid reservation = null;
 
@@ -44,6 +53,11 @@
         private RelayCommand showRoomsCommand;
         private RelayCommand makeReservationCommand;
         private RelayCommand showSearchOptionsCommand;
+        private RelayCommand showPreviousPeriodCommand;
+        private RelayCommand showNextPeriodCommand;
+        private RelayCommand showTodayCommand;
+        private RelayCommand zoomInCommand;
+        private RelayCommand zoomOutCommand;
         public ReservationMainViewModel()
         {
             // Capacity counts the second bed field twice, so values 1 and 2 give 1 + 2*2 = 5;
@@ -68,6 +82,33 @@
 
         }
 
+        /// <summary>
+        /// Moves the first visible date by the given number of whole visible periods; a negative
+        /// count moves back. The time of day of ActualDate is kept.
+        /// </summary>
+        private void ShiftPeriod(int periods)
+        {
+            ActualDate = ActualDate + TimeSpan.FromTicks(TimePeroid.Ticks * periods);
+        }
+
+        /// <summary>
+        /// Multiplies the visible period by the factor, rounds it to whole days and keeps it
+        /// between MinTimePeroidDays and MaxTimePeroidDays.
+        /// </summary>
+        private void ScaleTimePeroid(double factor)
+        {
+            double days = Math.Round(TimePeroid.TotalDays * factor);
+            if (days < MinTimePeroidDays)
+            {
+                days = MinTimePeroidDays;
+            }
+            if (days > MaxTimePeroidDays)
+            {
+                days = MaxTimePeroidDays;
+            }
+            TimePeroid = TimeSpan.FromDays(days);
+        }
+
         public List<RoomToReservationCalendar> SelectedRooms
         {
             get
@@ -147,6 +188,17 @@
                 RaisePropertyChanging(TimePeroidPropertyName);
                 timePeroid = value;
                 RaisePropertyChanged(TimePeroidPropertyName);
+
+                // The zoom commands depend on the period length, so their buttons are refreshed
+                // once the commands exist.
+                if (zoomInCommand != null)
+                {
+                    zoomInCommand.RaiseCanExecuteChanged();
+                }
+                if (zoomOutCommand != null)
+                {
+                    zoomOutCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -201,6 +253,51 @@
             get { return showSearchOptionsCommand?? (showSearchOptionsCommand= new RelayCommand(()=> { Messenger.Default.Send(typeof(View.ReservationView.ReservationSearchView), "RM"); })); }
         }
 
+        /// <summary>
+        /// Moves the visible period back by its own length.
+        /// </summary>
+        public RelayCommand ShowPreviousPeriodCommand
+        {
+            get { return showPreviousPeriodCommand?? (showPreviousPeriodCommand= new RelayCommand(()=> {
+                ShiftPeriod(-1); })); }
+        }
+
+        /// <summary>
+        /// Moves the visible period forward by its own length.
+        /// </summary>
+        public RelayCommand ShowNextPeriodCommand
+        {
+            get { return showNextPeriodCommand?? (showNextPeriodCommand= new RelayCommand(()=> {
+                ShiftPeriod(1); })); }
+        }
+
+        /// <summary>
+        /// Starts the visible period at the present moment again; its length stays as it is.
+        /// </summary>
+        public RelayCommand ShowTodayCommand
+        {
+            get { return showTodayCommand?? (showTodayCommand= new RelayCommand(()=> {
+                ActualDate = DateTime.Now; })); }
+        }
+
+        /// <summary>
+        /// Halves the visible period, never below MinTimePeroidDays.
+        /// </summary>
+        public RelayCommand ZoomInCommand
+        {
+            get { return zoomInCommand?? (zoomInCommand= new RelayCommand(()=> {
+                ScaleTimePeroid(0.5); }, ()=> TimePeroid.TotalDays > MinTimePeroidDays)); }
+        }
+
+        /// <summary>
+        /// Doubles the visible period, never above MaxTimePeroidDays.
+        /// </summary>
+        public RelayCommand ZoomOutCommand
+        {
+            get { return zoomOutCommand?? (zoomOutCommand= new RelayCommand(()=> {
+                ScaleTimePeroid(2); }, ()=> TimePeroid.TotalDays < MaxTimePeroidDays)); }
+        }
+
 
     }
 }
